The mapping for informational reservation lines always configures its links to the VAT rate, the extra-cost item and the reservation. A context that only needs the lines themselves, for example for an export or an overview, therefore has to take those related entities into its model, along with whatever they refer to. Please make it possible to map the lines with just their own columns, key values included, and without those three links. This should be opt-in: the main context must keep registering the mapping as it does today and get the same model.

InformationalReservationLineMap has one constructor, and it does everything: key, columns and then the foreign keys that the header comment lists, to a VAT rate, an optional extra-cost item and a reservation. Nothing lets a caller ask for less. Entity Framework adds the target type of every mapped navigation to the model, so any context that registers this map also gets the type behind BtwPercentage and the types behind the other two links. A reservation probably refers to a good deal more, so a context meant for one table can end up with a large part of the main model.

The need is reasonable because the scalar side is already complete. Percentage has its own column mapping, separate from the BtwPercentage navigation, and the header says each scalar property gets an explicit column. A reader that wants the lines plus raw key values needs no relationship at all. What is missing is a way to say so to the map.

Merely skipping the relationship calls would not work. Entity Framework's conventions find navigation properties by themselves, so without HasRequired on BtwPercentage the property is still discovered, its type still enters the model, and the foreign key may even be guessed under another name. The navigations have to be excluded explicitly with Ignore, which EntityTypeConfiguration offers for this purpose. A second map class for the same entity is the other obvious route, but it would repeat every column line and the two copies could drift apart. I prefer one class with a constructor that takes a bool named includeRelationships. The parameterless constructor chains to it with true, and the tail of the constructor picks between MapRelationships and IgnoreRelationships.

Compatibility rests on that parameterless constructor. GarrofenContext adds new InformationalReservationLineMap() to its model builder configurations, and that expression has to compile and give the same model. An optional parameter on the single constructor would satisfy that call too, but anything that creates maps by reflection would no longer find a constructor without parameters. Two real constructors avoid that risk.

Take a line with Percentage 2. With new InformationalReservationLineMap(), now and afterwards, 2 is stored in the Percentage column and is also the foreign key behind BtwPercentage. Passing false does not compile today, since no constructor takes an argument. Afterwards the same line still reads 2 from the same column, but the model holds no association for it: BtwPercentage is not populated by Entity Framework, and an Include on it fails because the property is not part of the model. That is the intended trade, and the caller makes it knowingly.

There are two limits that I want to state in the documentation of the new constructor. Ignoring a navigation on the line says nothing about the collection on the other end. The BtwPercentage relationship uses WithMany on an InformationalReservationLines collection, so if that entity is also in the model, convention can rebuild a relationship from there, with a key column the table does not have. The narrow form is therefore only for contexts without the related entities. Such a context also should not create the database, because the table would come out without its foreign keys. One thing still has to be checked in the entity class: if Percentage were a nullable type, its required status might come only from HasRequired and would be lost in the narrow form. The comment above the Percentage column says the foreign key is configured below, which is no longer always so, and it needs rewording.

A test should build two models. With the parameterless constructor, the line entity must have its three navigations and the association on Percentage. With false, in a context that registers only this map, the model must contain the line entity alone, with Percentage still mapped to the Percentage column and none of the three navigations present. Neither check needs a database with data, only the built model's metadata.

@@ -4,6 +4,8 @@
  * characters, and each scalar property gets an explicit column. The map adds foreign keys to a VAT
  * rate, an optional extra-cost item and a reservation. It matches ReserveringRegelMap except that
  * it has no accommodation, applied-action, arrangement or parent-line links.
+ * The foreign keys can be left out, so that a small context can map the lines on their own
+ * without taking the related entities into its model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -15,6 +17,16 @@
     public class InformationalReservationLineMap : EntityTypeConfiguration<InformationalReservationLine>
     {
         public InformationalReservationLineMap()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeRelationships">
+        /// True maps the links to the VAT rate, extra-cost item and reservation. False maps only the
+        /// line's own columns; use that only in a context that does not contain those entities and
+        /// does not create the database, because the table would lack its foreign keys.
+        /// </param>
+        public InformationalReservationLineMap(bool includeRelationships)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -40,12 +52,34 @@
             this.Property(t => t.Reservering).HasColumnName("Reservering");
             this.Property(t => t.Regelnummer).HasColumnName("Regelnummer");
             this.Property(t => t.Autoregel).HasColumnName("Autoregel");
-            // Percentage is the foreign key to BtwPercentage configured below, not a rate value.
+            // Percentage holds the key of a BtwPercentage, not a rate value. The foreign key itself
+            // is configured in MapRelationships.
             this.Property(t => t.Percentage).HasColumnName("Percentage");
             this.Property(t => t.Datum).HasColumnName("Datum");
             this.Property(t => t.KostenVanaf).HasColumnName("KostenVanaf");
             this.Property(t => t.KostenTotEnMet).HasColumnName("KostenTotEnMet");
 
+            if (includeRelationships)
+            {
+                this.MapRelationships();
+            }
+            else
+            {
+                this.IgnoreRelationships();
+            }
+        }
+
+        // EF finds navigations by convention, so they must be ignored explicitly to keep the
+        // related entities out of the model. The scalar key columns stay mapped.
+        private void IgnoreRelationships()
+        {
+            this.Ignore(t => t.BtwPercentage);
+            this.Ignore(t => t.ExtraKosten1);
+            this.Ignore(t => t.Reservering1);
+        }
+
+        private void MapRelationships()
+        {
             this.HasRequired(t => t.BtwPercentage)
                 .WithMany(t => t.InformationalReservationLines)
                 .HasForeignKey(d => d.Percentage);
